Tapping a waiting plow field always opens the avatar selection window, even when there is nothing to choose. If only one worker qualifies, the player still has to pick that worker from a list of one. If exactly one qualifying worker is already tending other fields, the player usually just wants that worker to take this field too. For quick replanting on farms with many fields this extra step gets tedious. The field should offer an opt-in inspector option that skips the window in these clear cases and goes straight to the seed menu. With the option off, nothing changes.

Today OpenAvatarMenu builds a list of candidate workers. A worker is skipped when it is not Workable or has no AvailableWorkload. A busy worker is also skipped unless it is already the main avatar of some plow field. An empty list ends in the toast. Otherwise, if no selection window is open, the list is sorted with SortAvatarListToWork and the AvatarSelectWindow is presented. The window's decision reaches OnAvatarSelectDialogDecide, which takes list[0] and calls OpenSeedMenu(selectedAvatar, false). Nothing in this path looks at how many candidates there are, so a one-entry list still costs the player a window and a tap.

The file already holds the knowledge needed to tell when the choice is obvious. The static groupList records which avatar serves which fields, and FindGroup(AvatarModel) finds a group by model id. A worker that already has a group is special. When LinkAvatar finds its group, it creates no new control, calls AssignWork unless restoring, and adds this field to the group. Picking that worker therefore extends work the player has already arranged.

I want a serialized bool on the field, off by default, so prefabs opt in. Every current prefab and every current test keeps seeing the selection window. Tests tap a field and wait for AvatarSelectWindow to be shown, and they must keep passing untouched. A default of false guarantees that. I keep the new field apart from the two cover objects, with its own comment, so it does not read as part of the cover setup.

The decision itself goes into a small static helper that takes the candidate list and returns a model or null. A list of one returns its only entry. For longer lists it walks the candidates and keeps the one for which FindGroup is not null. As soon as it finds a second such candidate it returns null, because two linked workers are just as ambiguous as none. When no candidate is linked, the helper also returns null. I keep this as a pure function of the list and groupList rather than folding it into OpenAvatarMenu, so the rule can be read and tested in one place.

In OpenAvatarMenu the shortcut sits inside the existing avatarSelectWindow == null branch, before the sort and PresentUI. If a window is already open, behaviour stays exactly as now and nothing happens. When the option is on and the helper returns a model, OpenSeedMenu(model, false) runs and the method returns. That is the same call the window path makes through OnAvatarSelectDialogDecide, with the same tooltip position from ToolTipPosition. It also gets the same AnimeSelected cover and the same OnClose that resets the covers. Sorting is skipped in that case because no list is shown.

I considered reusing the window and having it confirm automatically when it holds one entry. That would still flash a UI and would depend on AvatarSelectWindow internals, which this file should not reach into. I also considered always preferring a linked worker, without making it optional. That silently removes choice on farms where the player deliberately spreads fields over workers, so I keep it behind the flag.

Edge cases hold up. The butler check at the top of OpenAvatarMenu and the itemChooseDialog != null check both still run before the shortcut, so a butler field or an open seed dialog still blocks everything. OpenSeedMenu repeats the butler check anyway. An empty candidate list still produces the toast, because the shortcut comes after that check. FindGroup(model) compares g.assignAvatar.Id with model.id, the same comparison LinkAvatar relies on, so the helper agrees with what linking will actually do.

Take an example with the option on. Worker A is free, and worker B is the main avatar of two fields, so it has a group. Both have workload. Today the tap shows a window listing A and B. With the change, FindObviousAvatar finds B as the only linked candidate and the seed menu opens for B. Choosing a seed then reaches OnUtilized and LinkAvatar, which finds B's group and adds this field to it. In a second example only worker A qualifies. Today the window shows one entry. With the change the seed menu opens for A at once. If A and B both already had groups, the helper returns null and the window appears as before. With the option off, all three cases show the window exactly as they do now.

Outside OpenAvatarMenu, the file header describes the tap flow as always going through avatar selection. That statement becomes incomplete, so I extend it with the skip rule. No public name changes. ItemChooseUI, IsOpenedGiftPopup, ClearGroup and the tap flow used by other classes behave as before. The only new surface is the private serialized option and a private helper.

A test should pin down three things. With the option off, tapping a waiting field with one qualifying worker still shows AvatarSelectWindow. With the option on and one qualifying worker, the same tap shows ItemChooseDialog and never shows AvatarSelectWindow. With the option on and two linked workers, the window is shown. A unit check of the helper alone could also cover the list of one, the single linked worker among several, and the no-linked and two-linked cases returning null.

@@ -1,6 +1,8 @@
 /*
  * Runs a plow field. Tapping a waiting field either shows a butler gift message, when a needed
- * seed is missing everywhere, or opens avatar selection followed by the seed menu. A static list
+ * seed is missing everywhere, or opens avatar selection followed by the seed menu. With the
+ * inspector option for obvious workers on, the selection is skipped when only one worker
+ * qualifies or exactly one qualifying worker already tends other fields. A static list
  * of groups lets one worker avatar serve several fields at once. LinkAvatar creates a group on the
  * first link and adds more fields after that. UnlinkAvatar releases the avatar only when its last
  * field is removed. Every instance shares the groups and the cached butler, and ClearGroup empties
@@ -28,6 +30,9 @@
 	// json serialize value
 	[SerializeField] private GameObject selectCoverObject;
 	[SerializeField] private GameObject remainTimeCoverObject;
+
+	// Inspector option: when set, a tap opens the seed menu directly if the worker is obvious.
+	[SerializeField] private bool skipObviousAvatarSelect = false;
 
 	public ItemChooseDialog ItemChooseUI { get { return itemChooseDialog; } }
 
@@ -229,6 +234,18 @@
 
 		if (avatarSelectWindow == null)
 		{
+			// When the option is on and the worker is obvious, the seed menu opens for that worker
+			// without showing the selection window.
+			if (skipObviousAvatarSelect)
+			{
+				var obviousAvatar = FindObviousAvatar(models);
+				if (obviousAvatar != null)
+				{
+					OpenSeedMenu(obviousAvatar, false);
+					return;
+				}
+			}
+
 			// The list is sorted for this facility's master data before it is shown. The window
 			// then sends its choice to OnAvatarSelectDialogDecide.
 			models = AvatarCollection.SortAvatarListToWork(models, Model.Mst);
@@ -247,6 +264,37 @@
 		AvatarModel selectedAvatar = list[0];
 
 		OpenSeedMenu(selectedAvatar, false);
+	}
+
+	/// <summary>
+	/// Returns the worker to use without asking, or null when the player has to choose. A lone
+	/// candidate is always obvious. Among several candidates, the one worker that already tends
+	/// other fields is obvious, because linking it only adds this field to its group. With two
+	/// or more such workers, or none, the choice stays with the player.
+	/// </summary>
+	private static AvatarModel FindObviousAvatar(List<AvatarModel> models)
+	{
+		if (models.Count == 1)
+		{
+			return models[0];
+		}
+
+		AvatarModel linkedAvatar = null;
+		foreach (var model in models)
+		{
+			if (FindGroup(model) == null)
+			{
+				continue;
+			}
+
+			// A second linked worker makes the choice ambiguous again.
+			if (linkedAvatar != null)
+			{
+				return null;
+			}
+			linkedAvatar = model;
+		}
+		return linkedAvatar;
 	}
 
 	private void OpenSeedMenu(AvatarModel avatarModel, bool targetAvatar)
